Once a GroupPeriod has an interval set, sorting within a component batch goes by the interval and its date no longer counts. Code that has assigned intervals and then needs the periods in date order has no way to ask for it, short of writing its own comparison or clearing the intervals first. Please offer a ready-made ordering by component id, batch id and date that ignores intervals and works with the standard sort methods, both generic and non-generic. The default sort order must stay exactly as it is, because existing callers depend on it.

CompareTo settles component id first, then batch id, and within one batch it looks at this instance's timeInterval. If that is anything but -1, the method returns the result of comparing the two intervals and never reaches the date. Only when the interval is -1 do the dates decide. That is sensible as a default, but it is also the only order the class offers, so assigning an interval takes date order away for as long as the interval stays set.

Two periods in the same batch show it. Take one on 1 March with interval 5 and one on 2 March with interval 2. Calling CompareTo on the first with the second compares 5 with 2 and returns 1, so the earlier day sorts last. The project's tests assert this very outcome, so it is intended behaviour and not something I can simply flip. What is missing is a second order that sits beside it.

There is a further reason to want one. Only this instance's interval is tested, so a list where some periods have intervals and others do not can give answers that contradict each other. A period on 1 March with interval 2 compared with one on 5 March still at -1 returns 1, since 2 is greater than -1. The other way round, the 5 March period has no interval, its date is later, and it also returns 1. Each claims to come after the other. Under a pure date order the interval plays no part, so the 5 March period comes after the 1 March one whichever side it stands on.

I considered a mutable switch on the instance that tells CompareTo to ignore the interval. It would have to be set on every element before sorting and reset afterwards, two instances could disagree about it, and a new instance field would also become part of what a Serializable class writes out. Resetting TimeInterval to -1 before sorting is no better, because it destroys data the caller still needs. A separate comparer leaves the objects alone, and the choice of order is made at the sort call, where it belongs.

For the type I use Comparer<GroupPeriod> from System.Collections.Generic. It implements both the generic and the non-generic comparer interface, so one object serves List<GroupPeriod>, arrays and ArrayList alike. It holds no state, so a single static instance exposed as ByDate is enough, and being static it stays out of the serialized data.

I do not want the component and batch rules written twice, where they could drift apart. So the body of CompareTo moves into a private CompareWith that takes a useInterval flag. CompareTo keeps its cast and passes true; the comparer passes false. The interval test becomes useInterval && timeInterval != -1, which with true is precisely the old condition, so every CompareTo result is the same as before. A wrong type still fails at the cast, and a null still fails when its component id is read. With false the branch is skipped and control falls to the date checks. For the first pair above, comparing the 2 March period with the 1 March one gives -1 through CompareTo today, and 1 through ByDate.

One edge is deliberate: two periods in the same batch with the same date compare as equal under ByDate even if their intervals differ. Using the interval as a tie-break would bring back the question of what to do when only one side has it, and the request is for an order that ignores it. The comment beside the interval test and the one at the top of the file both describe the order, so both need to mention the new case.

A test should pin down that ByDate puts 1 March with interval 5 before 2 March with interval 2, while CompareTo on the same pair still returns 1. It should also check that the mixed pair, one interval set and one at -1, gives opposite signs when the arguments are swapped, and that component id and batch id still outrank the date. Sorting both a List<GroupPeriod> and an ArrayList with it would cover the two interfaces.

@@ -2,9 +2,11 @@
  * Serializable record of a pig count and average weight on a date for one component batch,
  * optionally with the batch's start and end dates, the component name and a Batch object.
  * Instances sort by component id, then batch id, then by interval index when this one has it set,
- * otherwise by date.
+ * otherwise by date. The ByDate comparer sorts by component id, batch id and date and ignores
+ * the interval index.
  */
 using System;
+using System.Collections.Generic;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
 
 	namespace FarmDatabase.SharedClasses
@@ -57,6 +59,28 @@
 			this.avgWeight = avgWeight;
 		}
 
+		private static readonly Comparer<GroupPeriod> byDate = new DateOrderComparer();
+
+		/// <summary>
+		/// Sorts by component id, then batch id, then date, whatever TimeInterval is set to.
+		/// Can be passed to the generic sort methods as well as to ArrayList.Sort.
+		/// </summary>
+		public static Comparer<GroupPeriod> ByDate
+		{
+			get
+			{
+				return byDate;
+			}
+		}
+
+		private class DateOrderComparer : Comparer<GroupPeriod>
+		{
+			public override int Compare(GroupPeriod x, GroupPeriod y)
+			{
+				return x.CompareWith(y, false);
+			}
+		}
+
 		public int TimeInterval
 		{
 			get 
@@ -183,6 +207,15 @@
 			// The cast throws InvalidCastException for another type, and a null obj fails when
 			// gp.ComponentId is read.
 			GroupPeriod gp = (GroupPeriod) obj;
+			return CompareWith(gp, true);
+		}
+
+		/// <summary>
+		/// Shared by CompareTo and ByDate. When useInterval is false the date decides within a
+		/// batch, even if this instance has an interval set.
+		/// </summary>
+		private int CompareWith(GroupPeriod gp, bool useInterval)
+		{
 
 			// Component id is compared before batch id: (component 2, batch 7) sorts after (2, 5)
 			// and before (3, 1).
@@ -197,9 +230,9 @@
 				return -1;
 			else
 			{
-				// Only this instance's interval is tested: interval 2 compared with one still at
-				// -1 returns 1 even when its date is earlier.
-				if (timeInterval != -1)
+				// With useInterval, only this instance's interval is tested: interval 2 compared
+				// with one still at -1 returns 1 even when its date is earlier.
+				if (useInterval && timeInterval != -1)
 					return timeInterval.CompareTo(gp.TimeInterval);
 				else if (this.date > gp.Date)
 					return 1;
